When the tests that look for a steering unit on the CAN bus fail, they only say that a value was false. When the radio form test fails, it gives a bare time-out, a missing device or a thread number of 0. None of this tells a broken test set-up from a fault in the forms.

These failures should explain themselves. They should give how far the CAN check got, what the pty helper process reported and whether it still runs, what the radio had received, and what the form showed. No existing check may be dropped or weakened.

The two steering unit tests end in the same statement: they read the private field success4 of frmConnectToCanModule by reflection and hand it to Assert.True without a message. If the field is false, the output says that true was expected and false was found, and nothing more. The name success4 suggests that it is the last of several steps, so a false value probably covers quite different situations, from a bus that never starts to a unit that does not answer in time.

The radio form test has three weak points of the same kind. It starts socat and then polls for /dev/ttyUSB86 at most 50 times with 50 ms between tries. When the link never appears, the loop simply ends and the test goes on as if it had. The failure then surfaces later, probably when the radio port is opened, and names a missing device rather than the process that should have made it.

The second weak point is the loop that collects the three characters of the command mode sequence. The radio port has a read time-out of 5000 ms, and ReadByte throws when it expires. Whatever is already in received is lost with that exception. Suppose the form sends only "++". Today the test ends in a plain TimeoutException, exactly as it does when the form sends nothing. With the new lines the exception says that the radio had received "++" when it should have had "+++".

The third is the wait after radio.Write. It runs at most 250 rounds of 20 ms and stops early once writer is set and the RSSI label has text. If the byte count box never changes, writer keeps its initial 0, and the closing Assert.Equal compares the current thread id with 0. On a thread with id 1 that reads as expected 1, actual 0, which looks like a threading fault although no data was counted at all. A separate assertion on writer being non-zero, placed before the comparison, keeps the two cases apart. The comparison itself stays and still catches a write from the serial read thread.

For the CAN check I want the state of every flag the form keeps, not only the last one. I could list the flags by name, but that ties the tests to more private names than they need, and a renamed flag would break the message rather than the check. Collecting all non-public bool instance fields by type avoids that. I restrict it to fields declared on the form class itself, because the base classes may contribute bool fields that would only be noise. Sorting by name with an ordinal comparer gives a stable order, since reflection promises none.

Both steering tests need the same text, so one shared assertion fits better than two copies. It still reads success4 by name and still requires it to be true, so the condition is unchanged. For a form where only success4 is false, the present output is a bare true/false mismatch; the new message names the unit that was looked for and includes success4=False among the other flags and their values. The side-shift test invokes the worker method directly and the tractor test reads the flags after ShowDialog returns, so in both cases I read them at the same point as today.

For socat, its own words are the most useful evidence, so I redirect its standard error. Reading that stream to the end in one go would block while the process is alive, which is its normal state in this test. Collecting lines through ErrorDataReceived avoids the block, and it also keeps the pipe drained. The handler runs on another thread, so the appends and the reading share a lock, and the null that marks the end of the stream is skipped. The consequence is that socat's messages no longer go straight to the console; they appear in the failure text instead.

The process state is computed when a message is needed, not once at the start, because socat may die between two steps. ExitCode is only valid after the process has ended, so it is read only when HasExited is true. If socat exits at once with code 1, the wait still runs out as it does now, but the test then reports that code and the collected messages. If it is alive but slow, the message says that it is running.

The assertion on the link belongs inside the try block, so that the finally block still cleans the process up. It does make one case stricter: a link that appears only after the wait has run out, while the form is still being built, could pass today and will now fail. About two and a half seconds is generous for creating two ptys, and stopping there beats a race that happens to be won.

For the read time-out I throw a new TimeoutException with the old one as its inner exception, so the kind of failure stays the same and the original stack is kept. The texts of the byte count box and the RSSI label have to be read before form.Close, while the controls are certainly alive. What deserves checking is that the passing path keeps every assertion it has today, and that a deliberately wrong socat argument yields its exit code and message.

@@ -41,6 +41,20 @@
         return new Controller { orSettings = new SettingsController { ActiveSystem = new SystemSettings(), ActiveMachine = new MachineSettings() } };
     }
 
+    // The connect check's last step must have succeeded; if not, the message gives all the flags the
+    // form keeps, to tell how far the check got.
+    static void AssertSteeringUnitFound(frmConnectToCanModule form, string unit)
+    {
+        FieldInfo[] flags = typeof(frmConnectToCanModule)
+            .GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(field => field.FieldType == typeof(bool))
+            .OrderBy(field => field.Name, StringComparer.Ordinal)
+            .ToArray();
+        string state = string.Join(", ", flags.Select(field => field.Name + "=" + field.GetValue(form)));
+        bool found = (bool)typeof(frmConnectToCanModule).GetField("success4", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        Assert.True(found, string.Format("The check did not find the {0}; its flags: {1}", unit, state));
+    }
+
     // Save in the machine settings stops at the control tab when a gain is negative.
     [Fact]
     public void MachineSettingsRefuseANegativeGain()
@@ -155,7 +169,7 @@
             using (var f = new frmConnectToCanModule(c, frmConnectToCanModule.CanFunction.SideShiftController))
             {
                 typeof(frmConnectToCanModule).GetMethod("worker_DoWork", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, null });
-                Assert.True((bool)typeof(frmConnectToCanModule).GetField("success4", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                AssertSteeringUnitFound(f, "side-shift steering unit");
             }
         }
         finally
@@ -211,10 +225,21 @@
     public void RadioFormsOpenTheirComPortThroughTheGpsPortList(Type formType)
     {
         File.Delete("/dev/ttyUSB2");
-        var socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=/dev/ttyUSB2 pty,raw,echo=0,link=/dev/ttyUSB86") { UseShellExecute = false });
+        var socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=/dev/ttyUSB2 pty,raw,echo=0,link=/dev/ttyUSB86") { UseShellExecute = false, RedirectStandardError = true });
+        // What socat reports, for the messages of the checks below; its lines come in on another thread.
+        var socatErrors = new System.Text.StringBuilder();
+        socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (socatErrors) socatErrors.AppendLine(e.Data); };
+        socat.BeginErrorReadLine();
+        Func<string> socatState = () =>
+        {
+            string process = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat is running";
+            lock (socatErrors)
+                return process + ", its messages: " + (socatErrors.Length == 0 ? "none" : socatErrors.ToString().Trim());
+        };
         for (int i = 0; i < 50 && !File.Exists("/dev/ttyUSB86"); i++) System.Threading.Thread.Sleep(50);
         try
         {
+            Assert.True(File.Exists("/dev/ttyUSB86"), "The radio's pty /dev/ttyUSB86 was not made; " + socatState());
             using (var radio = new SerialPort("/dev/ttyUSB86") { ReadTimeout = 5000 })
             using (var form = (Form)Activator.CreateInstance(formType, NewController()))
             {
@@ -223,7 +248,14 @@
                 foreach (string click in new[] { "btnConnect_Click", "btnCommandMode_Click" })
                     formType.GetMethod(click, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
                 string received = "";
-                while (received.Length < 3) received += (char)radio.ReadByte();
+                try
+                {
+                    while (received.Length < 3) received += (char)radio.ReadByte();
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException(string.Format("The radio received \"{0}\" instead of \"+++\" from {1}; {2}", received, formType.Name, socatState()), ex);
+                }
                 Assert.Equal("+++", received);
                 int writer = 0;
                 form.Controls.Find("txtBytesReceived", true)[0].TextChanged += (s, e) => writer = System.Threading.Thread.CurrentThread.ManagedThreadId;
@@ -231,7 +263,10 @@
                 rssi.Text = ""; // the last control the received data is written to: the form closes after it
                 radio.Write("x");
                 for (int i = 0; i < 250 && (writer == 0 || rssi.Text == ""); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                string shown = string.Format("txtBytesReceived shows \"{0}\", lblRSSI shows \"{1}\"", form.Controls.Find("txtBytesReceived", true)[0].Text, rssi.Text);
                 form.Close();
+                // No writer at all is missing data, not a write from the wrong thread.
+                Assert.True(writer != 0, string.Format("{0} did not count the byte the radio sent: {1}; {2}", formType.Name, shown, socatState()));
                 Assert.Equal(System.Threading.Thread.CurrentThread.ManagedThreadId, writer);
             }
         }
@@ -285,7 +320,7 @@
                 closer.Tick += (s, e) => f.Close(); // refused until the check is done
                 closer.Start();
                 f.ShowDialog();
-                Assert.True((bool)typeof(frmConnectToCanModule).GetField("success4", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                AssertSteeringUnitFound(f, "tractor steering unit");
             }
         }
         finally
